The client-side name check in the blocked-account rename form does not judge letters the way its own rule says. A "name" made only of separators, such as "--" or two zero-width non-joiners, passes and is sent for review. A real Persian name written with diacritics, such as one carrying a shadda or a damma, is rejected as "not letters". The check should accept diacritics placed on letters and require that each name actually contains letters.

Today `Check` trims each name, rejects it when it is empty, and otherwise accepts it when its length is from 2 to 40 and every character passes `char.IsLetter` or is a space, a zero-width non-joiner, a hyphen or an apostrophe. The doc comment and the error text both speak of 2 to 40 letters, but the test never counts letters. It only checks that nothing outside that set appears. The same test is too narrow in the other direction, because Persian and Arabic diacritics are Unicode nonspacing marks. `char.IsLetter` returns false for them, so a name that carries them fails.

Two inputs show the gap. The value "--" has length 2, and both characters are in the allowed set, so `Check` returns null and the form sends it. The value of two zero-width non-joiners behaves the same way. `Trim` does not remove them because they are format characters, not white space. The name "مُحمّد" is six characters: four letters plus a damma and a shadda. The damma fails `char.IsLetter` and is not in the separator set, so the form reports "name must be 2 to 40 letters" for a correctly written name. With the new rule, "--" has zero letters and gets that message. "مُحمّد" has four letters and two marks, each sitting on a letter, so it passes.

I am moving the character test out of the `All` lambda and into a small private helper. It walks the string once, counts letters, and tracks whether the previous character was a letter or a mark. A mark, meaning a character whose `UnicodeCategory` is `NonSpacingMark` or `SpacingCombiningMark`, is allowed only in that position. That lets stacked diacritics like shadda plus fatha through, but rejects a mark at the start or right after a separator, where it would decorate nothing. Separators stay exactly as they are. Anything else still fails. At the end, at least two letters are required, which matches the "2" in the message. A single regex is the obvious alternative, but the file avoids regex, and a Unicode-category regex would be harder to read than the loop. I also considered simply appending the mark categories to the `All` predicate. That alone would accept a lone diacritic or "--" and would fix only half the problem.

The length bound still counts raw characters, including marks and separators. A heavily diacritized name therefore reaches 40 sooner. That is the conservative choice, and it keeps the bound the same as any length limit the server probably applies to the stored string. Whether the server accepts diacritics at all still has to be checked. If it does not, the error would come back as a field error from the server rather than from this check.

The helper needs `System.Globalization` for `UnicodeCategory`, so that import is part of the work. The signature and return shape of `Check` are unchanged. Callers that copy `name.Item1` and `name.Item2` into an error map keep working, and the field keys and message texts stay the same. The doc comment has to be corrected so it describes the letter count and the diacritics rule.

A test should pin down these results. "--", "''" and two non-joiners return the format error for `firstName`. "مُحمّد" and "Mary-Jane" return null. A mark at the start or after a space is rejected. "A-" fails because it has one letter, while "Al" passes. An empty value still yields the "write the name" message rather than the format one.

@@ -3,6 +3,7 @@
  * block is about the account's name, the token that lets a new name be sent without signing in,
  * and the name already sent and waiting for review.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using TelroVia.Ui;
 
@@ -37,15 +38,35 @@
         before == null ? now : now with { RenameToken = now.RenameToken ?? before.RenameToken, Pending = now.Pending ?? before.Pending };
 
     /// <summary>The first name problem as (field, message), or null when both names may be sent:
-    /// each is 2 to 40 letters, spaces, hyphens or apostrophes.</summary>
+    /// each is 2 to 40 characters of letters (with any diacritics on them), spaces, hyphens or
+    /// apostrophes, and holds at least two letters.</summary>
     public static (string, string)? Check(string first, string last)
     {
         foreach (var (field, v, empty) in new[] { ("firstName", first.Trim(), L.T("نام را بنویس")), ("lastName", last.Trim(), L.T("نام خانوادگی را بنویس")) })
         {
             if (v.Length == 0) return (field, empty);
-            if (v.Length is < 2 or > 40 || !v.All(c => char.IsLetter(c) || c is ' ' or '\u200C' or '-' or '\''))
+            if (v.Length is < 2 or > 40 || !IsName(v))
                 return (field, L.T("نام باید ۲ تا ۴۰ حرف و فقط از حروف فارسی یا انگلیسی باشد"));
         }
         return null;
     }
+
+    /// <summary>Whether v holds only letters, marks that sit on a letter and the separators a name
+    /// may use, with at least two letters among them.</summary>
+    private static bool IsName(string v)
+    {
+        var letters = 0;
+        var onLetter = false;
+        foreach (var c in v)
+        {
+            if (char.IsLetter(c)) { letters++; onLetter = true; }
+            else if (char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+            {
+                if (!onLetter) return false;
+            }
+            else if (c is ' ' or '\u200C' or '-' or '\'') onLetter = false;
+            else return false;
+        }
+        return letters >= 2;
+    }
 }
